A workplace can report itself as available for standard use when it is not a standard workplace at all. The flag is true for anything that is not activated and does not carry the mobile marker, so an unrecognised type counts as available while its icon is empty. The flag also detects mobile workplaces differently from the icon and font, so the three can contradict each other. Only a standard workplace that is not activated should be available. A type carrying the mobile marker should be treated as mobile for icon, font and availability alike. Ordinary standard and mobile workplaces should behave as now.

The flag IsAvailableForStandardWorkplace answers a narrower question than its name promises. It starts from IsActivated == false and lowers the result only when the type string contains WorkplaceTypeConverter.WorkplaceTypeMobile in any casing. Nothing in it asks whether the workplace is standard. Every type that is neither standard nor mobile therefore passes as available as long as it is not activated.

The glyph and the font family take another route. Both hand the type string to WorkplaceTypeConverter.Convert and switch on the result, and their comments say that a type outside the two known kinds gets an empty string. So the class has two notions of what a workplace is: a converted type for the display properties, and a text search for the flag. They agree for the common types, but nothing in these lines makes them agree.

Take a workplace with the type "Kiosk" that is not activated. Today the flag sees IsActivated == false, finds no mobile marker and returns true. If the converter places "Kiosk" in neither known kind, which I expect but still have to check, the glyph is empty at the same moment. A screen that trusts the flag then offers a workplace for which it has no icon. With the new lines the flag resolves the type first, lands in the default branch and returns false.

The second example is a type such as "Mobiel extern", again not activated. The callers I know of use "MOBIEL" for mobile workplaces, so the marker is probably that word, and the flag already returns false here because its search ignores case and surrounding text. What the glyph does depends on how strict the converter is. If it compares the whole text and falls through to unknown, the icon is empty. If it falls through to standard, the glyph helper reads the false flag and returns "\uF100", the icon meant for a standard workplace that is not available. After the change this type resolves to mobile before the converter is asked, so the glyph is "\uF10B" and the flag stays false.

The smallest repair would be one extra condition in the flag that requires the converted type to be standard. That cures the "Kiosk" case but leaves two definitions of mobile side by side, and the second example could still come out mixed. I prefer a single private method, ResolveWorkplaceType, that decides the kind once, with the glyph, the font family and the flag all switching on its answer.

The opposite simplification is to drop the marker search and trust the converter alone. I decide against it because the present search is deliberately lenient about case and position, and I do not want to assume that the converter is equally lenient. If it were stricter and defaulted to standard, a mobile workplace with unusual casing would suddenly become available. Letting the marker win keeps every type that the flag excludes today excluded, so the flag can only go from true to false for a type string that is present.

Making the converter itself more lenient is also conceivable, but it probably serves other code as well, and the contradiction arises here, where this class mixes two rules. Settling it in the class keeps the effect limited to the properties that disagree. If the converter already recognises the marker in the same way, the new check merely repeats its answer and does no harm.

There is one trap in sharing the search. The glyph and font getters currently only pass the type string along and never call a method on it themselves, whereas the flag calls Contains directly and fails on a null type. If I moved that call unchanged into the shared path, the display properties could start failing for a null type that the converter may tolerate today. HasMobileMarker therefore reports false for null and leaves the decision to the converter. As a side effect, the flag no longer fails on null by itself; what it returns then depends on what the converter makes of that value.

For ordinary data nothing should move. A "Standaard" workplace that is not activated keeps the flag at true and the glyph "\uF10A"; once activated it gives false and "\uF100", provided the converter maps that text to standard, as it presumably does. A "MOBIEL" workplace keeps the flag at false and the glyph "\uF10B". The helper that picks between the two standard glyphs can stay as it is, because it already reads the flag and is meant for the standard case.

The visible difference concerns workplaces without a recognised type. The settings services hand out a CustomerWorkplace created with no values, and such a placeholder probably counts as available today. It stops doing so unless the converter treats its type as standard. I consider that correct, since a workplace nobody has described should not be offered. Availability may be affected too, because its converter receives the whole workplace and might read the flag; I still have to check that.

The public names and the shape of the properties stay untouched, so callers and bindings need no adjustment. The two switches keep their form and only take their input from the shared method. The summary at the top does have to change, because it says the glyph and font are chosen by the converted type alone, which is no longer the full rule once the marker takes precedence.

A test should pin the flag for four kinds of type: standard, mobile, unrecognised, and text with the marker in mixed case among other words. Each should run with IsActivated false and true, and only the standard, not activated combination should yield true. For the mixed-case text the test should also check that the glyph is "\uF10B" and that the font family equals the one a plain mobile workplace gets. That last comparison matters most, because it catches a later drift of the font family away from the mobile kind for such text.

@@ -1,9 +1,10 @@
 /*
  * Models one workplace and derives display data from its type string and activation flag. It
- * provides an icon glyph and a font family chosen by the converted workplace type. It also
- * provides an availability flag for standard workplaces and an availability value from the
- * availability converter. The derived properties have empty setters, so assignments to them are
- * ignored.
+ * provides an icon glyph, a font family and an availability flag that all follow the same
+ * resolved workplace type. That is the converted type, except that a type string with the mobile
+ * marker always counts as mobile. Only standard workplaces can raise the availability flag. It
+ * also provides an availability value from the availability converter. The derived properties
+ * have empty setters, so assignments to them are ignored.
  */
 using Launcher.Core.Contracts;
 
@@ -22,7 +23,7 @@
         {
             get
             {
-                var workplaceType = WorkplaceTypeConverter.Convert(WorkplaceType);
+                var workplaceType = ResolveWorkplaceType();
 
                 // Standard workplaces get one of two glyphs depending on availability. Mobile ones
                 // get a single fixed glyph, and any other type gets an empty string.
@@ -42,6 +43,19 @@
             }
         }
 
+        // Decides the kind of workplace for the glyph, the font family and the availability flag,
+        // so that they cannot contradict each other.
+        private Launcher.Core.Models.WorkplaceType ResolveWorkplaceType()
+        {
+            // The mobile marker wins over whatever the converter makes of the type string.
+            if (HasMobileMarker())
+            {
+                return Launcher.Core.Models.WorkplaceType.Mobile;
+            }
+
+            return WorkplaceTypeConverter.Convert(WorkplaceType);
+        }
+
         private string IsActivatedIconForStandardWorkplace()
         {
             return (IsAvailableForStandardWorkplace) ? "\uF10A" : "\uF100";
@@ -51,21 +65,34 @@
         {
             get
             {
-                // A workplace counts as available only when it is not activated and its type does
-                // not contain the mobile marker, compared case-insensitively.
-                var isAvailable = IsActivated == false;
+                var workplaceType = ResolveWorkplaceType();
 
-                if (WorkplaceType.Contains(WorkplaceTypeConverter.WorkplaceTypeMobile, StringComparison.OrdinalIgnoreCase))
+                // Only a standard workplace can be available, and only while it is not activated.
+                // Mobile workplaces and unknown types never count as available.
+                switch (workplaceType)
                 {
-                    isAvailable = false;
+                    case Launcher.Core.Models.WorkplaceType.Standard:
+                        return IsActivated == false;
+                    default:
+                        return false;
                 }
-
-                return isAvailable;
             }
 
             set
             {
             }
+        }
+
+        private bool HasMobileMarker()
+        {
+            // A missing type string carries no marker. The converter decides what to make of it.
+            if (WorkplaceType == null)
+            {
+                return false;
+            }
+
+            // The marker counts anywhere in the type string, compared case-insensitively.
+            return WorkplaceType.Contains(WorkplaceTypeConverter.WorkplaceTypeMobile, StringComparison.OrdinalIgnoreCase);
         }
 
         private string IconForMobileWorkplace()
@@ -77,7 +104,7 @@
         {
             get
             {
-                var workplaceType = WorkplaceTypeConverter.Convert(WorkplaceType);
+                var workplaceType = ResolveWorkplaceType();
 
                 // The font family follows the same type split as the glyph, with an empty string
                 // for unknown types.
